The sign-in panel breaks when the reward table is incomplete. In RefreshScrollView, a row with a blank or malformed BeginTime or EndTime, or a table with fewer rows than there are sign items, throws halfway through the loop. The remaining items are then never styled, and whatever the caller does next is lost. One bad row should not take the panel down. An item whose time window is missing or unreadable should be treated like any item outside the current windows, with a warning in the log that identifies the problem. Complete, valid tables must display exactly as they do today.

RefreshScrollView walks the sign items by position and decides how each one looks from the window in the reward row at the same index. It does that by calling DateTime.Parse directly inside the two window tests, and again when it computes the period number. Each call assumes that the row exists and that its text is a valid date. Neither is guaranteed, because the loop runs to config.childCount and never looks at how many rows signRewardList holds.

There are therefore two ways for table data to stop the method. If the table is shorter than the item count, signRewardList[i] throws ArgumentOutOfRangeException at the first index without a row. If a date cell is blank or mistyped, DateTime.Parse throws FormatException, and a null cell gives ArgumentNullException. In each case the items before the failure are already styled and the ones after it are not, so the panel is left half drawn.

The damage probably goes beyond the scroll view. The panel's refresh in the other part of the class calls RefreshGiftLb, RefreshScrollView and RefreshBottom, so an exception in the middle one most likely means the bottom section is skipped too. One faulty cell in a configuration table should not cost that much.

A concrete case: the server day is 2024-05-10 and the device clock reads 10:00, so curtTime is 2024-05-11 10:00 and backTime is 2024-05-10 10:00. Take a row with BeginTime "2024-05-10 00:00:00" and an empty EndTime. Today the first comparison is true, so evaluation moves on to parsing the empty string and throws. With the new lines the window counts as unreadable, both window tests are false, the item goes to the final else branch, and the loop carries on with the next item.

The short table behaves the same way. With 11 children under config and 7 rows, the present loop finishes indexes 0 to 6 and throws at index 7. Afterwards indexes 7 to 10 have no window, take the else branch as well, and the method returns normally. One warning before the loop gives both counts, 7 and 11, so whoever maintains the table can see what is missing.

I want the reading of a window in one place, so I put it in a private method, TryGetSignWindow, that takes the index and returns the two dates, or false if there is no usable window. The loop asks once per item and keeps the answer in hasWindow. Both window tests start with that flag, and both period calculations reuse the parsed beginTime. As well as being safe, this stops the same cell from being parsed up to three times for a single item.

The obvious alternative is to limit the loop to the smaller of the two counts. I decide against it because items without a row would keep whatever look and button state they had before, and an item with no reward behind it should not stay clickable by accident. Sending them to the else branch gives them a defined state. That branch should end in Lock or ClaimWaiting depending on the reissue medal, and I still have to check that it takes nothing from the row itself.

Wrapping the loop body in a try/catch is the other tempting route. It would also hide unrelated failures, such as a prefab whose hierarchy has changed, and it would leave the failing item unstyled. Skipping a bad row with continue has that same second drawback. The fault is in the data, so I prefer to test the data and let everything else fail as loudly as it does now.

For valid tables nothing may move. DateTime.TryParse without extra arguments uses the current culture and the default styles, just as DateTime.Parse does, so every text that parses today gives the same value. The comparisons keep their exact bounds: BeginTime strictly before curtTime with EndTime at or after it, then BeginTime at or before backTime with EndTime strictly after it. It is tempting to fix a culture for these dates while I am here, but that could change what some devices read, so it stays out.

One subtle case is a row whose EndTime is unreadable but whose BeginTime lies well in the future. Today both tests fail on their first half, so EndTime is never parsed and the item quietly reaches the else branch. It still lands there, and the only difference is a warning. A window whose end precedes its beginning needs no special care, since no instant can satisfy either pair of comparisons. I also do not read a blank EndTime as open-ended, because nothing in these lines suggests that meaning.

If the broken row is the one that should be current, no branch may match, and then the period text keeps its previous value. The comment at the top of the method already describes that outcome, and it is better than inventing a number. The comment above the loop does need attention, because it says both collections must have at least config's child count. That remains true only for the children of GridSing, which come from the scene layout rather than the table, so I leave that requirement alone and say so.

A test should pin down a full valid table first, checking that the matched items and the text in txt_time are unchanged. Then it should cover an empty BeginTime, an unparsable EndTime on a row that has already begun, a table that is a few rows short, and an empty table, and assert that the method returns and that every item is styled. Boundary rows with EndTime exactly equal to curtTime, and to backTime, are worth including, since the first test accepts equality there and the second does not.

@@ -242,6 +242,38 @@
         }
     }
 
+    /// <summary>
+    /// 读取第index个签到项对应的时间窗口。表里缺少该行，或者日期为空、无法解析时返回false，
+    /// 调用方把它当作不在任何窗口内处理。
+    /// </summary>
+    private bool TryGetSignWindow(int index, out DateTime beginTime, out DateTime endTime)
+    {
+        beginTime = DateTime.MinValue;
+        endTime = DateTime.MinValue;
+
+        // A short table is reported once by RefreshScrollView, not once per item here.
+        if (index >= signRewardList.Count)
+        {
+            return false;
+        }
+
+        // TryParse follows the same culture rules as Parse, so valid rows read as before.
+        SignReward_v2Row row = signRewardList[index];
+        if (!DateTime.TryParse(row.BeginTime, out beginTime))
+        {
+            Debug.LogWarning("签到表第 " + index + " 项 BeginTime 无法解析: " + row.BeginTime);
+            return false;
+        }
+
+        if (!DateTime.TryParse(row.EndTime, out endTime))
+        {
+            Debug.LogWarning("签到表第 " + index + " 项 EndTime 无法解析: " + row.EndTime);
+            return false;
+        }
+
+        return true;
+    }
+
     public void RefreshScrollView()
     {
         // day reaches txt_time only inside the two matching branches, so if no row matches, the
@@ -258,8 +290,14 @@
         int signDays;
         int int_type;  //1不能补签，需要等待，区别于2可以补领
 
-        // Loops over config's child count but reads GridSing children and signRewardList rows at
-        // the same index, so both need at least that many entries.
+        if (signRewardList.Count < config.childCount)
+        {
+            Debug.LogWarning("签到表行数不足: " + signRewardList.Count + " / " + config.childCount);
+        }
+
+        // Loops over config's child count but reads GridSing children at the same index, so
+        // GridSing needs at least that many entries. signRewardList may be shorter: an item
+        // without a row has no window and is drawn like a row outside both windows.
         for (int i = 0; i < config.childCount; i++)
         {
             int_type = -1;
@@ -278,8 +316,14 @@
                 .AddMilliseconds((DateTime.Now - DateTime.Now.Date).TotalMilliseconds);
             //表格里日期匹配backTime
 
-            if (DateTime.Parse(signRewardList[i].BeginTime) < curtTime &&
-                 DateTime.Parse(signRewardList[i].EndTime) >= curtTime)
+            // hasWindow guards both tests below, so the row itself is only read when it exists
+            // and both of its dates are valid.
+            DateTime beginTime;
+            DateTime endTime;
+            bool hasWindow = TryGetSignWindow(i, out beginTime, out endTime);
+
+            if (hasWindow && beginTime < curtTime &&
+                 endTime >= curtTime)
             {
                 // First test: the row's window contains curtTime (BeginTime before it, EndTime at
                 // or after it); only rows with Index below 7 take the Icon_d sprite.
@@ -303,11 +347,11 @@
                 changeSignState(item, 0, signDays, int_type);
                 // Whole days from BeginTime to Now, truncated by the int cast, so 2.9 days shows
                 // 2; the last matching row in the loop wins.
-                day = (int)(Now - DateTime.Parse(signRewardList[i].BeginTime)).TotalDays;
+                day = (int)(Now - beginTime).TotalDays;
                 txt_time.text = "签到期数 " + day;
             }
-            else if (DateTime.Parse(signRewardList[i].BeginTime) <= backTime &&
-                 DateTime.Parse(signRewardList[i].EndTime) > backTime)
+            else if (hasWindow && beginTime <= backTime &&
+                 endTime > backTime)
             {
                 // Reached only when the first test fails and the row covers backTime: BeginTime at
                 // or before it and EndTime after it.
@@ -334,11 +378,13 @@
                     changeSignState(item, 3, signDays, int_type);  //因天数挨着的，可补签的判断状态
                 }
                 
-                day = (int)(Now - DateTime.Parse(signRewardList[i].BeginTime)).TotalDays;
+                day = (int)(Now - beginTime).TotalDays;
                 txt_time.text = "签到期数 " + day;
             }
             else
             {
+                    // Items whose row is missing or has an unreadable date also land here, so they
+                    // end up Lock or ClaimWaiting with their button disabled.
                     // Rows 1 to 6 outside both windows take Icon_c when gameData.signMark is 1 and
                     // Icon_b otherwise; row 0 and rows from 7 keep their sprite.
                     if (i > 0 && i <= 6)
